The section parameter fields of the property grid only work for parameters stored as double. When a parameter is stored as a whole number (int or short, nullable or not), its value is left out on read, so the field cannot show it, and typing a number into the field ends in an exception.

Such parameters should show their value and accept a whole number like any other field. A number the parameter cannot hold exactly, such as 2.5 or one out of range, should be refused with a false result, leaving every element untouched. Parameters stored as double must behave as they do now.

The read side takes the raw property value of each element's DanmenParam through reflection and filters the sequence with OfType<double>. That filter looks at the boxed type, not at whether the value is a number. A boxed int is not a boxed double, so every whole-number parameter is discarded silently and Common.GetValue_ receives an empty sequence.

The write side has the mirror problem. SetDanmenParamValue passes newValue.Value to PropertyInfo.SetValue, which boxes a double. Reflection only performs widening conversions for the target type, and double to int is not one, so SetValue throws an ArgumentException. That holds even when the number typed is a plain 3.

Take a selection of two elements whose parameter is an int with the value 4. Today both 4s are dropped and the collapse sees nothing, which probably leaves the field blank. With the values converted first, the collapse sees 4.0 and 4.0. Writing 5 today throws at the first element, before ModifyYouso is reached. Afterwards the boxed double 5.0 becomes a boxed int 5, which SetValue accepts, and each element goes on to ModifyYouso.

I want the conversion to live inside the two existing helpers, so that a grid property exposing double? can point its attribute at a whole-number parameter without doing anything special. The other obvious route is a second pair of helpers typed for int. That would push the knowledge of how a parameter is stored onto every grid property, and a wrong choice would bring the same silent blank back. An overload of the same name taking int? is worse still, because it could change which method an existing call with an int argument binds to.

For reading, a small function turns a raw value into double?: a double passes through, int and short are converted, and anything else becomes null. The OfType<double> filter stays behind it, because a null double? boxes to a null reference and is dropped there. So a string or an empty nullable parameter is still left out exactly as it is now, and the order of the values does not change.

I limit the whole-number types to int and short on purpose. Every value of either fits in a double without loss, so what the field shows is what is stored. A long can exceed what a double represents exactly, and showing a slightly different number in an editable field would be a trap. Enums are also left out: a boxed enum does not pass an "is int" test, and on the write side its type is not equal to typeof(int).

Writing needs a decision about numbers that do not fit. Rounding 2.5 to an integer would store something the user did not type, and Convert would do just that, rounding to even and giving 2. I prefer to refuse it. SetDanmenParamValue already has a return false exit ahead of the element loop, so refusing fits the way the method reports a write it cannot make. For an int parameter, 2.5 throws today and will return false afterwards.

The range has to be checked before converting, since Convert throws an OverflowException for a number outside the target type. For a short, 40000 is whole but above 32767, so it is refused; the same 40000 is fine for an int. NaN needs no check of its own: Math.Floor(NaN) compared with NaN is unequal, so it fails the whole-number test. Infinity passes that test but is caught by the range comparison.

The conversion belongs before the loop, not inside it. The target type is the same for every element, so one answer covers the whole selection, and a refusal then happens before anything is cloned or handed to ModifyYouso. Doing it per element would repeat the work for no gain. Sharing one boxed value across the elements is harmless, because SetValue copies the number into each property.

Nullable properties need one extra step. Comparing the property type with typeof(int) would miss int?, so I look through Nullable.GetUnderlyingType first. Converting to the underlying type is sufficient, because reflection accepts a boxed int for an int? property. On the read side nothing more is needed, as a filled int? already boxes to a plain int.

For every other property type the write passes on the same boxed double as before. A double or double? parameter therefore receives the identical value, fractions included, and a string parameter still fails in SetValue as it does today. I do not want to turn that failure into a quiet false here, since an attribute naming a text parameter is a mistake in the code and not something the user typed. Grid classes that call SetDanmenTypeValue discard its result; whether the callers of the parameter setter act on false still has to be checked, but a refused number at least never reaches an element.

A test should pin the read for int, short and int? parameters, with a null int? among filled ones being left out, and a double parameter of 2.5 still reading 2.5. For writes it should cover 5 into an int, 2.5 and NaN into an int, 40000 into a short, and 2.5 into a double. The refused cases should assert both the false result and that ModifyYouso is not called, with more than one element selected. It is also worth running an accepted write with a transaction open, to confirm that the converted value lands on the object passed to ModifyYouso.

@@ -3,7 +3,9 @@
  * collect values from the CadYousoBUZAIX items and collapse them with Common.GetValue_. Writes
  * edit each element, or a clone of it when its cadYousoDB is in a transaction, and pass the result
  * to ModifyYouso. The parameter helpers find their target by reflection, using the
- * DanmenParamAttribute on the calling grid property.
+ * DanmenParamAttribute on the calling grid property. They exchange double values with the grid,
+ * and also serve parameters stored as int or short: those are converted on read, and on write a
+ * number that the parameter cannot hold exactly is refused.
  */
 using GARROLIN;
 using GARROLIN.YousoUI;
@@ -57,6 +59,22 @@
             return true;
         }
 
+        // Converts the raw value of a section parameter to the number shown in the grid. Returns
+        // null for null and for every type other than double, int and short.
+        private static double? ToGridNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            // Every int and short fits in a double without loss.
+            if (value is int || value is short)
+            {
+                return Convert.ToDouble(value);
+            }
+            return null;
+        }
+
         public double? GetDanmenParamValue<T1>(IEnumerable<DrawItemBase> Items, [CallerMemberName] string propertyName = null) where T1 : CadYousoBUZAIXDanmen.ItemBase
         {
             if (!Items.Any())
@@ -68,12 +86,39 @@
             PropertyInfo myPropInfo = typeof(T1).GetProperty((atr as CadYousoBUZAIXDanmen.DanmenParamAttribute).ParamName);
             IEnumerable<double> param = new List<double>();
             // Values are gathered only when the first item is CadYousoBUZAIX; otherwise the empty
-            // list is passed on. OfType<double> drops values that are not boxed doubles.
+            // list is passed on. ToGridNumber gives null for values that are not numbers the grid
+            // can show, and OfType<double> drops those.
             if (Items.First() is CadYousoBUZAIX)
             {
-                param = Items.OfType<CadYousoBUZAIX>().Select(a => a.DanmenParam).Select(a => myPropInfo.GetValue(a)).OfType<double>();
+                param = Items.OfType<CadYousoBUZAIX>().Select(a => a.DanmenParam).Select(a => ToGridNumber(myPropInfo.GetValue(a))).OfType<double>();
             }
             return Common.GetValue_<double>(param);
+        }
+
+        // Converts a number from the grid to the value to store in a parameter of type
+        // propertyType. Returns false when the parameter is an int or short, nullable or not, and
+        // cannot hold the number exactly. For all other types the double is passed on unchanged.
+        private static bool TryToParamValue(Type propertyType, double newValue, out object paramValue)
+        {
+            paramValue = newValue;
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type != typeof(int) && type != typeof(short))
+            {
+                return true;
+            }
+            // NaN is refused here too, because it never equals itself.
+            if (Math.Floor(newValue) != newValue)
+            {
+                return false;
+            }
+            double min = type == typeof(int) ? int.MinValue : short.MinValue;
+            double max = type == typeof(int) ? int.MaxValue : short.MaxValue;
+            if (newValue < min || newValue > max)
+            {
+                return false;
+            }
+            paramValue = Convert.ChangeType(newValue, type);
+            return true;
         }
 
         public bool SetDanmenParamValue<T1>(IEnumerable<DrawItemBase> Items, double? newValue, [CallerMemberName] string propertyName = null) where T1 : CadYousoBUZAIXDanmen.ItemBase
@@ -85,6 +130,13 @@
                 // Returns false when T1 has no property with that name, or the property has no
                 // setter.
                 if( myPropInfo == null || myPropInfo.SetMethod == null)
+                {
+                    return false;
+                }
+                // Also returns false when the parameter cannot hold the number. This is decided
+                // before the loop, so a refused number changes no element.
+                object paramValue;
+                if (!TryToParamValue(myPropInfo.PropertyType, newValue.Value, out paramValue))
                 {
                     return false;
                 }
@@ -105,7 +157,7 @@
                     {
                         // Writes into the DanmenParam of it2, which is the clone when a
                         // transaction is open.
-                        myPropInfo.SetValue((it2 as CadYousoBUZAIX).DanmenParam, newValue.Value);
+                        myPropInfo.SetValue((it2 as CadYousoBUZAIX).DanmenParam, paramValue);
                     }
                     it.Item1.cadYousoDB.ModifyYouso(it2);
                 }
